The level record that describes a run is assembled by hand in four places: when the scene wakes, when the player leaves through the exit button, on victory and on defeat. The three end-of-level copies repeat the same mode fields, play time and enemy-health percentage line for line. Any change to the record's keys or rules has to be made four times and kept in step by eye. I want the record built in one place, with each end of the level adding only its own outcome word. Behaviour stays the same: same keys, same values, same failures.

Today the file builds a Dictionary<string, object> of level details four times. Awake fills in level_number and level_name for whichever mode flags are set, then level_count from numLvlPlayer and level_random as 0. The b_exit branch in Update, Victory and Defeat each rebuild that same base. They then add result ("leave", "win" or "lose"), time as (int)levelTime and, in story or multiplayer mode, progress(enemyHPcurrent). That last value comes from the Stats component on the parent of players[1]. The three end-of-level copies differ only in the result string and in whitespace around one comma.

This duplication is the weakness. The rules for the record carry real conditions. Story mode parses StoryLevel with int.Parse. Each mode flag is its own if, so two flags add level_number twice and Dictionary.Add throws. The enemy percentage reaches through players[1].transform.parent. The first two are written out four times, and the third three times. A maintainer changing a key, adding a field or touching the health formula must find every copy, and nothing forces the copies to agree.

I will add two private helpers next to Victory. LevelRecord returns the base record exactly as Awake builds it now: mode fields under the same three independent ifs, then level_count and level_random. LevelResultRecord(string result) starts from LevelRecord and adds result, time and, for story or multiplayer, the enemy percentage. Awake calls LevelRecord. The b_exit branch, Victory and Defeat call LevelResultRecord with "leave", "win" and "lose". The explanatory comments that sat on the Awake block and the b_exit block move onto the helpers, so each rule is described once.

I considered a single method with an optional result argument that skips the outcome fields when the argument is null. Awake's record really is a subset, though, and two small methods say that more plainly than a null sentinel does. I also considered turning the three mode ifs into an else-if chain so two flags could not collide. That would change what a misconfigured scene does, which is more than this task asks for. The StoryMode field documentation still describes the duplicate-key throw correctly, because LevelRecord keeps the three separate ifs.

Inside LevelResultRecord I fetch the Stats component into a local once, where the old expression called GetComponent<Stats>() twice on the same object. GetComponent returns the same component both times, so the value is identical. The arithmetic hp / maxHp * 100 followed by the int cast is kept exactly. Whatever numeric types those fields have, the result matches the old expression.

Ordering matters in Victory. The record must be built before Victory raises StoryLevel. Otherwise level_number would report the next level instead of the one just won. The call stays the first statement of Victory, ahead of gameEnd = true and the StoryLevel increment, so the order is unchanged. In Defeat the record is also built first, before the Debug.Log and the ad requests, as it is now.

Take a story-mode victory with StoryLevel set to "5", numLvlPlayer at 12, levelTime at 47.8, and an enemy Stats with hp 30 and maxHp 120 (as floats). Today Victory produces level_number 5, level_name "Story", level_count 12, level_random 0, result "win", time 47 and progress(enemyHPcurrent) 25, and then sets StoryLevel to "6". With the helpers, LevelResultRecord("win") yields the same seven entries in the same insertion order, and StoryLevel still becomes "6" afterwards.

Now take a survival scene where the player taps b_exit after 90.4 seconds. The current branch produces level_number 0, level_name "Survival", level_count, level_random 0, result "leave" and time 90, with no progress entry because neither story nor multiplayer is set. LevelResultRecord("leave") gives the same six entries. Time.timeScale is still reset and the Debug.Log still runs before it. The menu load and the interstitial request still follow it.

The failure cases must stay as they are. If StoryLevel does not hold a number, int.Parse still throws from the same point, now inside LevelRecord. Awake, b_exit, Victory and Defeat fail where they failed before. In story or multiplayer mode, players[1] still has to exist and have a parent with Stats. Otherwise the call throws an IndexOutOfRangeException or NullReferenceException, as the inline expression did. Defeat is called from Stats when the hero dies, so its behaviour on that path must not shift. It does not: the helper runs at the same position.

One subtle point is Update's slot-filling loop, which replaces null players with players[0]. It runs before the b_exit check in the same frame. So by the time LevelResultRecord reads players[1], a destroyed enemy slot may already hold players[0]. That is the same object the old inline expression would have read, because I only move the read, not the moment it happens.

In Awake, the Chinese comment marker and the numLvlPlayer increment stay where they are. The increment must still come before LevelRecord so that level_count reports the raised total. The comment above the increment already says so. I will add one short line noting that the record below is what reports it, since the Builds a key/value record comment moves into the helper.

Nothing outside the file needs to change. The helpers are private, so no caller sees a new name. The public surface stays the same: StoryMode, multiplayerMode, survival, players, startFight, deathNum, deathForWin, victoryMainPrefab, defeatMainPrefab, Victory, Defeat, ReviveWEA, StoryModeRevive and PauseStart. The scene builder that sets mode flags from the scene name still works. The test suite that calls Victory, Defeat and ReviveWEA directly still compiles and reaches the same code paths.

A test should pin the contents of the record for each outcome. Because the record is a local that is probably not handed anywhere yet, the cleanest check is behavioural. A story-mode Victory with a non-numeric StoryLevel should still throw FormatException before gameEnd is set. A multiplayer Defeat whose players[1] has no parent Stats should still throw NullReferenceException. A survival Victory or Defeat should succeed with a single player list, because the progress entry is skipped. A test could also assert that StoryLevel advances by exactly one after Victory, which guards the ordering point above.

I am leaving the ad-cycle blocks at the end of Victory and Defeat alone, even though they are also near-duplicates. They interleave with gameEnd, the Canvas handling and the end-screen creation in different orders in the two methods. Folding them together is a separate decision about when ads fire relative to the screen appearing, and this change is only about the level record.

@@ -74,23 +74,8 @@
         PlayerPrefs.SetInt("numLvlPlayer", PlayerPrefs.GetInt("numLvlPlayer") + 1);
 
         //统计
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // Builds a key/value record of the level mode. Story mode parses the StoryLevel string as
-        // an int, so it must hold a number.
-        if (StoryMode) {
-            parameters.Add("level_number", int.Parse(PlayerPrefs.GetString("StoryLevel")));
-            parameters.Add("level_name", "Story");
-        }
-        if (multiplayerMode) {
-            parameters.Add("level_number", 0);
-            parameters.Add("level_name", "Multiplayer");
-        }
-        if (survival) {
-            parameters.Add("level_number", 0);
-            parameters.Add("level_name", "Survival");
-        }
-        parameters.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-        parameters.Add("level_random", 0);
+        // The raised total above is what level_count in this record reports.
+        Dictionary<string, object> parameters = LevelRecord();
 
         releaseButton = GameObject.Find("releaseButton");
         // Movement input stays hidden and the release button stays disabled until StartFight turns
@@ -178,28 +163,7 @@
                         // Otherwise a pause's 0 would carry into the menu.
                         Time.timeScale = 1;
 						Debug.Log(StoryMode.ToString() + "   " + multiplayerMode.ToString() + "   " + survival.ToString());
-                        Dictionary<string, object> parameters = new Dictionary<string, object>();
-                        if (StoryMode) {
-                            parameters.Add("level_number", int.Parse(PlayerPrefs.GetString("StoryLevel")));
-                            parameters.Add("level_name", "Story");
-                        }
-                        if (multiplayerMode) {
-                            parameters.Add("level_number", 0);
-                            parameters.Add("level_name", "Multiplayer");
-                        }
-                        if (survival) {
-                            parameters.Add("level_number", 0);
-                            parameters.Add("level_name", "Survival");
-                        }
-                        parameters.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-                        parameters.Add("level_random", 0);
-                        parameters.Add("result", "leave");
-                        parameters.Add("time", (int)levelTime);
-                        if (StoryMode || multiplayerMode) {
-                            // Reads hp and maxHp from the Stats on the parent of players[1] to
-                            // record the enemy's remaining health as a percentage.
-                            parameters.Add("progress(enemyHPcurrent)" , (int)(players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp * 100));
-                        }
+                        Dictionary<string, object> parameters = LevelResultRecord("leave");
 
                         Application.LoadLevel("MainMenu");
                         Debug.Log("点击菜单");
@@ -346,7 +310,11 @@
         Destroy(GameObject.Find("reviveHero"));
     }
 
-    public void Victory()
+    /// <summary>
+    /// Builds the key/value record of the level mode that every level record starts with. Story
+    /// mode parses the StoryLevel string as an int, so it must hold a number.
+    /// </summary>
+    Dictionary<string, object> LevelRecord()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         if (StoryMode) {
@@ -363,11 +331,30 @@
         }
         parameters.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
         parameters.Add("level_random", 0);
-        parameters.Add("result", "win");
+        return parameters;
+    }
+
+    /// <summary>
+    /// The level record plus how the level ended ("leave", "win" or "lose") and the whole seconds
+    /// played. In story and multiplayer it also reads hp and maxHp from the Stats on the parent of
+    /// players[1] to record the enemy's remaining health as a percentage.
+    /// </summary>
+    Dictionary<string, object> LevelResultRecord(string result)
+    {
+        Dictionary<string, object> parameters = LevelRecord();
+        parameters.Add("result", result);
         parameters.Add("time", (int)levelTime);
         if (StoryMode || multiplayerMode) {
-            parameters.Add("progress(enemyHPcurrent)" , (int)(players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp * 100));
-        }
+            Stats enemyStats = players[1].transform.parent.gameObject.GetComponent<Stats>();
+            parameters.Add("progress(enemyHPcurrent)", (int)(enemyStats.hp / enemyStats.maxHp * 100));
+        }
+        return parameters;
+    }
+
+    public void Victory()
+    {
+        // Built before StoryLevel is raised below, so level_number is the level just won.
+        Dictionary<string, object> parameters = LevelResultRecord("win");
 
         gameEnd = true;
         // Tested first because Canvas may already be hidden, and Find does not return inactive
@@ -482,26 +469,7 @@
 
     public void Defeat()
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        if (StoryMode) {
-            parameters.Add("level_number", int.Parse(PlayerPrefs.GetString("StoryLevel")));
-            parameters.Add("level_name", "Story");
-        }
-        if (multiplayerMode) {
-            parameters.Add("level_number", 0);
-            parameters.Add("level_name", "Multiplayer");
-        }
-        if (survival) {
-            parameters.Add("level_number", 0);
-            parameters.Add("level_name", "Survival");
-        }
-        parameters.Add("level_count", PlayerPrefs.GetInt("numLvlPlayer"));
-        parameters.Add("level_random", 0);
-        parameters.Add("result", "lose");
-        parameters.Add("time", (int)levelTime);
-        if (StoryMode || multiplayerMode) {
-            parameters.Add("progress(enemyHPcurrent)", (int)(players[1].transform.parent.gameObject.GetComponent<Stats>().hp / players[1].transform.parent.gameObject.GetComponent<Stats>().maxHp * 100));
-        }
+        Dictionary<string, object> parameters = LevelResultRecord("lose");
         Debug.Log("失败结算   " + StoryMode.ToString() + "   " + multiplayerMode.ToString() + "   " + survival.ToString());
         SDKManager.GetInstance().AdShowRequest_Unity(2,
                                                      (int)GameCompleteType.COMPLETE);
